The heat-pump form always offers the Bauart selection, and the read-only rows always list a Bauart, whatever Typ the record has. For a type to which the Bauart does not apply, this asks for something meaningless and shows an empty row.

A parent should be able to state for which types the Bauart applies. For any other type, both the form and the read-only rows should omit it, unless the record already holds a Bauart, which must stay visible. The remaining fields must keep their state when the selection comes or goes. Callers that state nothing should see no difference.

At present the Bauart frame in BuildRenderTree is emitted unconditionally, between the frames for Aufstellung and Baujahr. Kenndatenwerte does the same with its row: it always contains texte.LabelBauart with daten.Bauart. Neither place looks at Typ, although both have the whole record at hand. So a record whose Typ is "Sole-Wasser" gets a Bauart selection in the form and, if nothing is stored, a label with an empty value among the rows.

The component should not decide on its own which types have a Bauart. The property belongs to the domain, and the type names are plain text. I therefore let the parent supply the list through a new parameter, BauartTypen. Its default is null, which means no restriction. I prefer a list to a simple on/off parameter in the manner of MitKostensatz. With an on/off switch, each parent would have to compare Typ itself and repeat that comparison after every change of the type.

The simple rule "show it only if Typ is in the list" has a flaw. If a record holds a Bauart and the user changes Typ to one outside the list, the selection would disappear while the text stays in Daten. The record would then carry a value that nobody can see or remove. Clearing Bauart automatically when Typ changes would avoid that, but it would destroy data after a mistaken click. I keep a stored Bauart visible regardless of the type, so the user decides what happens to it.

The form and the rows must agree, otherwise the editable view and the read-only view of one record would differ. I put the rule into one static method, ZeigtBauart, which takes the record and the list. It has to be static because Kenndatenwerte is static and cannot read a component parameter. For the same reason Kenndatenwerte receives the list as an optional last argument. WaermepumpeKatalogsatzBlatt, WaermepumpeStammDialog and WaermepumpenDialog call it with two arguments, and those calls still compile and still yield the Bauart row.

Take a record with Typ "Sole-Wasser" and an empty Bauart, and a list that contains only "Luft-Wasser". The present code renders the selection and returns 14 rows, one of them a Bauart label with "" as its value. With the new code, the list is not null, the Bauart is empty and "Sole-Wasser" is not in the list, so ZeigtBauart returns false. The form goes straight from Aufstellung to Baujahr, and Kenndatenwerte returns 13 rows.

If the user then selects "Luft-Wasser", the next render finds the type in the list and the selection appears. If a Bauart is chosen and the type is changed back to "Sole-Wasser", the selection stays, because the Bauart is no longer empty. It disappears only once the stored value has been cleared. An empty Typ is not in such a list either, so a new record shows no Bauart until a suitable type has been chosen. That order seems reasonable to me, since the type decides whether the question arises at all.

The condition in the form needs more care than an if statement. The Bauart block uses sequence numbers from 172, although it stands between 61 and 63. That is harmless as long as the block is always present. Once it can be absent, Blazor compares 172 in the old tree with 63 in the new one. It takes the lower number as a newly inserted component, so it would recreate the Baujahr frame and the frames after it instead of keeping them. Local state in those components, such as text that has been typed but not accepted, would be lost when the type changes.

I therefore wrap the block in a region with the number 62, which is free and fits between its neighbours. A region has its own numbering space, so the numbers inside can stay as they are. For the surrounding tree only 62 counts, and Blazor recognises its presence or absence as a single insertion or removal. Renumbering the inner calls is not an option, because only one number is free between 61 and 63 and the block needs ten. The comment on BuildRenderTree should mention the region, so that nobody removes it as superfluous.

The conditional row fits into the existing collection expression as a spread element that contributes either one Stammblattwert or none. The order of the other rows stays as it is, and I do not have to rebuild the expression as a list filled step by step. The doc comment currently promises 14 rows, so it also has to mention the case with 13.

Tests should pin down four cases for the rows: no list, a matching type, a non-matching type with an empty Bauart, and a non-matching type with a stored Bauart. Only the third case drops the row. For the form, a test should switch the type back and forth and check that the selection appears and disappears while the Baujahr component remains the same instance. A parent that restricts the form should pass the same list to Kenndatenwerte, since the static method cannot learn it in any other way.

@@ -33,9 +33,11 @@
     /// Static, so it needs no component instance. It yields 14 rows in a fixed order, each as
     /// label, text value and unit. Nulls become "", numbers use the current culture, and Mehrleiter
     /// becomes the yes/no text. For example, a null Baujahr gives "", and a Nennleistung of 12
-    /// passes through Zahl as "12" with the kW unit.
-    /// </summary>
-    public static IReadOnlyList<Stammblattwert> Kenndatenwerte(WaermepumpeStammDaten daten, WaermepumpeStammFelderTexte texte) =>
+    /// passes through Zahl as "12" with the kW unit. When ZeigtBauart returns false for
+    /// bauartTypen, the Bauart row is left out and 13 rows remain.
+    /// </summary>
+    public static IReadOnlyList<Stammblattwert> Kenndatenwerte(WaermepumpeStammDaten daten, WaermepumpeStammFelderTexte texte,
+        IReadOnlyList<string>? bauartTypen = null) =>
     [
         new(texte.LabelName, daten.Name, ""),
         new(texte.LabelHersteller, daten.Firma, ""),
@@ -43,7 +45,9 @@
         new(texte.LabelTyp, daten.Typ, ""),
         new(texte.LabelRegelung, daten.Regelung, ""),
         new(texte.LabelAufstellung, daten.Aufstellung, ""),
-        new(texte.LabelBauart, daten.Bauart, ""),
+        .. (ZeigtBauart(daten, bauartTypen)
+            ? new Stammblattwert[] { new(texte.LabelBauart, daten.Bauart, "") }
+            : []),
         new(texte.LabelBaujahr, daten.Baujahr?.ToString(CultureInfo.CurrentCulture) ?? "", ""),
         new(texte.LabelNennleistung, Zahl(daten.Nennleistung), texte.EinheitKw),
         new(texte.LabelHeizstab, Zahl(daten.Heizstab), texte.EinheitKw),
@@ -70,6 +74,16 @@
     private static string Zahl(double? wert) => wert?.ToString(CultureInfo.CurrentCulture) ?? "";
 
     /// <summary>
+    /// Shared by the form and Kenndatenwerte, so both leave out the Bauart in the same cases. A
+    /// null list means no restriction. A stored Bauart is shown for every Typ, so that no value
+    /// stays hidden in the record.
+    /// </summary>
+    private static bool ZeigtBauart(WaermepumpeStammDaten daten, IReadOnlyList<string>? bauartTypen) =>
+        bauartTypen is null
+        || !string.IsNullOrEmpty(daten.Bauart)
+        || bauartTypen.Contains(daten.Typ);
+
+    /// <summary>
     /// Edited in place by every handler below. The parent sees changes through the shared
     /// reference, and the default instance lets the component render without this parameter.
     /// </summary>
@@ -125,6 +139,14 @@
     /// </summary>
     [Parameter]
     public bool MitKostensatz { get; set; } = true;
+
+    /// <summary>
+    /// The types for which the Bauart applies. For any other Typ the field is left out as long as
+    /// the record holds no Bauart. Null, the default, always shows it. Pass the same list to
+    /// Kenndatenwerte to keep the read-only rows in step.
+    /// </summary>
+    [Parameter]
+    public IReadOnlyList<string>? BauartTypen { get; set; }
 
     /// <summary>
     /// Replaceable by the parent. Wert resolves a chosen index against whichever list is current
@@ -394,7 +416,8 @@
     /// <summary>
     /// Builds the tree by hand with literal sequence numbers that must stay unique and fixed per
     /// call site for Blazor's diffing. The Bauart block uses 172–181, numbers used nowhere else in
-    /// this method.
+    /// this method. Because the block can be absent, it sits in a region numbered 62, which fits
+    /// between its neighbours.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -467,16 +490,23 @@
                 feld.AddComponentParameter(61, "AuswahlChanged", EventCallback.Factory.Create<int?>(this, BeiAufstellung));
                 feld.CloseComponent();
             });
-            Rahmen(raster, 172, "Bauart", feld =>
-            {
-                feld.OpenComponent<Auswahlfeld>(176);
-                feld.AddComponentParameter(177, "Bezeichnung", Texte.LabelBauart);
-                feld.AddComponentParameter(178, "Eintraege", Eintraege(BAUARTEN, Daten.Bauart));
-                feld.AddComponentParameter(179, "Auswahl", Index(BAUARTEN, Daten.Bauart));
-                feld.AddComponentParameter(180, "Aktiv", Aktiv);
-                feld.AddComponentParameter(181, "AuswahlChanged", EventCallback.Factory.Create<int?>(this, BeiBauart));
-                feld.CloseComponent();
-            });
+            // Without the region, the jump from 172 back to 63 would make Blazor recreate the
+            // following fields whenever this block comes or goes.
+            if (ZeigtBauart(Daten, BauartTypen))
+            {
+                raster.OpenRegion(62);
+                Rahmen(raster, 172, "Bauart", feld =>
+                {
+                    feld.OpenComponent<Auswahlfeld>(176);
+                    feld.AddComponentParameter(177, "Bezeichnung", Texte.LabelBauart);
+                    feld.AddComponentParameter(178, "Eintraege", Eintraege(BAUARTEN, Daten.Bauart));
+                    feld.AddComponentParameter(179, "Auswahl", Index(BAUARTEN, Daten.Bauart));
+                    feld.AddComponentParameter(180, "Aktiv", Aktiv);
+                    feld.AddComponentParameter(181, "AuswahlChanged", EventCallback.Factory.Create<int?>(this, BeiBauart));
+                    feld.CloseComponent();
+                });
+                raster.CloseRegion();
+            }
             // Auswahl is the year itself, matched against the year keys produced by
             // Baujahreintraege.
             Rahmen(raster, 63, "Baujahr", feld =>
